The import dialog lists every blip of the chosen file, all checked. To pick a few out of a long list, the user has to uncheck the rest one at a time. Nothing shows how many blips are selected. OK can still be pressed with nothing checked, which closes the dialog as if something were imported. The dialog should offer one-click ways to select all or none, show a running "n of m selected" count, and allow OK only when at least one blip is checked. With none checked, the only way out is Cancel.

Today the constructor reads the file into `_blipCollection` and adds one item per blip to `listImport` with the checked flag set to true. That is the only state the dialog ever sets. `CheckOnClick` is on, so each blip can be toggled with one click. The `BlipCollection` property later walks `listImport.CheckedIndices` and copies the matching blips in file order. `btnOK` and `btnCancel` carry their dialog results and double as the accept and cancel buttons. That is the whole of the interaction.

The weakness is in what the list makes hard. Say a file holds forty blips and the user wants two of them. That takes thirty-eight unchecks, with no way to clear the list first and check the two wanted. The opposite case, re-checking everything after some experimenting, is just as tedious. The dialog also gives no feedback on how much is selected. In a 214 pixel high list that scrolls, the user cannot see at a glance whether anything further down is still checked.

The third gap is that `btnOK` is always enabled. With every item unchecked, OK returns `DialogResult.OK`, and the property then hands back an empty collection. The main form builds the dialog from the open dialog's file name and loops over `frm.BlipCollection.Blips`. In that case the loop runs zero times and the import silently does nothing. An import that does nothing should be a Cancel, not an OK.

My plan has four parts, all kept inside this form. I add two buttons, one that checks every item and one that unchecks every item. I add a label that reads "n of m selected". One routine sets that label and the enabled state of OK, Select All and Select None from a single checked count. OK is enabled only when the count is above zero. Select All is enabled only when something is unchecked, and Select None only when something is checked. A button that would do nothing is greyed out.

The tricky part is keeping the count right while the user clicks. `CheckedListBox.ItemCheck` fires before the new state is applied, so `CheckedItems.Count` inside the handler still holds the old number. Reading it there and showing it would always lag one click behind. The handler therefore starts from `CheckedItems.Count` and adjusts it using `e.CurrentValue` and `e.NewValue`. It adds one when an unchecked item becomes checked and subtracts one in the reverse case. It then passes that figure on. The dialog never uses the indeterminate state, since items are only added checked and `CheckOnClick` toggles between checked and unchecked, so these two cases cover everything.

I considered `SelectedIndexChanged` or a mouse handler instead. Both miss keyboard toggling with the space bar and are less direct than `ItemCheck`, which is the event meant for this. Another option is to post the update to run after the state changes, but that adds timing for no gain when the arithmetic is this simple.

The Select All and Select None buttons share one helper that loops over every index and calls `SetItemChecked`. The loop runs between `BeginUpdate` and `EndUpdate`, so a long list does not repaint once per item. Each `SetItemChecked` call still raises `ItemCheck`, so the count stays right along the way. After the loop the helper calls the update routine once more with the real `CheckedItems.Count`, which by then reflects the finished state. The `try`/`finally` makes sure `EndUpdate` runs even if something throws.

The constructor also needs one call to the update routine after the items are added. Whether `Items.Add` with a true flag raises `ItemCheck` is an internal detail. I would rather not depend on it, so one explicit call with `CheckedItems.Count` sets the starting label and buttons. The handler only touches controls that `InitializeComponent` has already created, so even if `ItemCheck` fires during the adds it does no harm.

Layout has to change to make room. The list keeps its place and size. I put Select All at (8, 230) and Select None at (89, 230), the default button width of 75 plus a 6 pixel gap. The count label goes to their right at (170, 234), 110 wide, right-aligned, which ends at the list's right edge of 280. OK and Cancel move down from y 232 to y 262 and keep their x positions of 124 and 205. The client area grows from 288 by 263 to 288 by 293, so the bottom margin stays 8 pixels, as it is now.

Tab order follows the visual order: the list, Select All, Select None, OK, Cancel, then the label. So OK's `TabIndex` moves from 1 to 3 and Cancel's from 2 to 4. The new buttons get the mnemonics `&All` and `&None`, which clash with neither `&OK` nor `&Cancel`. The new controls go into the `Controls.AddRange` array beside the existing ones, and their events are wired in the designer method in the same `+= new ...EventHandler` style the designer would write.

Here is a worked example. For a file with three blips, the current dialog opens with all three checked and offers nothing but OK and Cancel. If the user unchecks all three and presses OK, the caller gets an empty collection. With the new lines, the label first reads "3 of 3 selected". Select All is disabled and Select None and OK are enabled. Clicking Select None runs three `ItemCheck` events whose counts go 2, 1 and 0. The final update then shows "0 of 3 selected", with OK and Select None disabled and Select All enabled. Checking one blip makes it "1 of 3 selected" and enables OK again.

A file with no blips is the edge case. Today it shows an empty list with OK enabled. With the change the label reads "0 of 0 selected" and all three of OK, Select All and Select None are disabled, leaving Cancel. OK is also the `AcceptButton`, so Enter might still seem able to trigger it. But a disabled button probably ignores `PerformClick`, which checks whether it can be selected, so Enter does nothing until a blip is checked. Escape still cancels.

For callers nothing changes in signatures. The constructor still takes a file name and still lets read errors propagate. The `BlipCollection` property still returns the checked blips in file order. The one visible difference is that an OK result now always comes with at least one blip. A caller that did nothing on an empty result keeps working unchanged.

A test should pin down a few things. The constructor should leave the label at "n of n selected" with OK enabled for a non-empty file. Toggling one item through `SetItemChecked` should move the label by exactly one, which checks the before-the-change arithmetic in the handler. Select None should disable OK and Select All should re-enable it. An empty file should leave OK disabled. It is also worth checking that the property still returns blips in file order after a None then All round trip.

@@ -14,6 +14,9 @@
 		private System.Windows.Forms.CheckedListBox listImport;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnAll;
+		private System.Windows.Forms.Button btnNone;
+		private System.Windows.Forms.Label lblCount;
 
 		/// <summary>
 		/// Required designer variable.
@@ -58,6 +61,59 @@
 
 			foreach( Blip b in _blipCollection.Blips )
 				listImport.Items.Add( b.Name + " (" + b.District + ")", true );
+
+			UpdateState( listImport.CheckedItems.Count );
+		}
+
+		#region Event Handlers
+		private void listImport_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// ItemCheck fires before the state changes, so CheckedItems still holds the old count.
+			int count = listImport.CheckedItems.Count;
+			if( e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked )
+				count++;
+			else if( e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked )
+				count--;
+			UpdateState( count );
+		}
+
+		private void btnAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked( true );
+		}
+
+		private void btnNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked( false );
+		}
+		#endregion
+
+		/// <summary>Checks or unchecks every blip in the list.</summary>
+		/// <param name="check">True to check all, false to uncheck all.</param>
+		private void SetAllChecked( bool check )
+		{
+			listImport.BeginUpdate();
+			try
+			{
+				for( int i = 0; i < listImport.Items.Count; i++ )
+					listImport.SetItemChecked( i, check );
+			}
+			finally
+			{
+				listImport.EndUpdate();
+			}
+			UpdateState( listImport.CheckedItems.Count );
+		}
+
+		/// <summary>Shows how many blips are checked and enables the buttons to match.</summary>
+		/// <param name="checkedCount">The number of checked blips.</param>
+		private void UpdateState( int checkedCount )
+		{
+			int total = listImport.Items.Count;
+			lblCount.Text = String.Format( "{0} of {1} selected", checkedCount, total );
+			btnOK.Enabled = checkedCount > 0;
+			btnAll.Enabled = checkedCount < total;
+			btnNone.Enabled = checkedCount > 0;
 		}
 
 		/// <summary>
@@ -85,6 +141,9 @@
 			this.listImport = new System.Windows.Forms.CheckedListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnAll = new System.Windows.Forms.Button();
+			this.btnNone = new System.Windows.Forms.Button();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listImport
@@ -94,21 +153,46 @@
 			this.listImport.Name = "listImport";
 			this.listImport.Size = new System.Drawing.Size(272, 214);
 			this.listImport.TabIndex = 0;
+			this.listImport.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listImport_ItemCheck);
+			// 
+			// btnAll
+			// 
+			this.btnAll.Location = new System.Drawing.Point(8, 230);
+			this.btnAll.Name = "btnAll";
+			this.btnAll.TabIndex = 1;
+			this.btnAll.Text = "Select &All";
+			this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+			// 
+			// btnNone
+			// 
+			this.btnNone.Location = new System.Drawing.Point(89, 230);
+			this.btnNone.Name = "btnNone";
+			this.btnNone.TabIndex = 2;
+			this.btnNone.Text = "Select &None";
+			this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(170, 234);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(110, 16);
+			this.lblCount.TabIndex = 5;
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(124, 232);
+			this.btnOK.Location = new System.Drawing.Point(124, 262);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "&OK";
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(205, 232);
+			this.btnCancel.Location = new System.Drawing.Point(205, 262);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "&Cancel";
 			// 
 			// FrmImport
@@ -116,9 +200,12 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(288, 263);
+			this.ClientSize = new System.Drawing.Size(288, 293);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.listImport,
+																		  this.btnAll,
+																		  this.btnNone,
+																		  this.lblCount,
 																		  this.btnOK,
 																		  this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
